NormModel has two separate lists of which stored fields exist in which schema version. GetOrCreateSchema adds fields behind `version == 1`, `> 1`, `> 2`, `> 5`, `> 6` and `> 8` checks. UpdateFromExtensibleStorage repeats the same thresholds by hand, and a comment asks that the two be kept in step. A mismatch would either read a field the schema lacks or silently skip one it has. Every stored field's name, type, documentation and version range should be stated once, and both schema building and reading should follow that one description. Existing stored data must keep loading unchanged.

Today the knowledge of the stored format lives in two places that must agree. GetOrCreateSchema builds a schema for a given version. It always adds a block of base fields, from Code through Resources. It then adds "Correction" only when version equals 1, "Corrections" when the version is above 1, "Price" above 2, "Costs" above 5, "SectionId" above 6 and "SectionNum" above 8. UpdateFromExtensibleStorage reads a stored entity and repeats exactly those comparisons to decide which fields to ask the schema for. Its summary even says the version checks must mirror those in GetOrCreateSchema.

That is the weakness. Nothing but the comment ties the two lists together. Suppose someone adds a field to the builder behind `version > 9` and forgets the reader, or writes `version > 9` in one place and `version > 8` in the other. Reading then either never fills the new property or calls schema.GetField for a field that is not in the schema. Revit returns null for a missing field, so Entity.Get fails at run time, and only when an old document is opened. The duplication grows with every version.

I want one description per stored field: its name, value type, whether it is an array, which child type supplies its sub-schema, its documentation string, and the first and last version that define it. I will keep this as a private nested descriptor class with a static list of instances, declared in the same order the builder adds fields today. That order is Code, Name, Number, LayerId, NormType, NormUnit, Formula, FormulaNrm, Value, ErrorInfo, FormulaParams, Resources, then Correction or Corrections, Price, Costs, SectionId and SectionNum. Keeping the order means a newly built schema gets its fields in the same sequence as before. I would rather not depend on Revit ignoring field order.

The version ranges follow directly from the present comparisons. The base fields have no condition at all, so their first version must be 0, not 1. That way a version 0 schema, if NormsSchemaRepository ever reports one, still gets them as it does now. "Correction" becomes first 1, last 1, matching `version == 1`. "Corrections" starts at 2 because of `> 1`, "Price" at 3, "Costs" at 6, "SectionId" at 7 and "SectionNum" at 9. The open end is int.MaxValue. For version 0 neither correction field is defined, which matches today: `version == 1` and `version > 1` are both false there.

GetOrCreateSchema then loops over the descriptors defined in the requested version. For each one it calls AddArrayField or AddSimpleField and sets the sub-schema GUID through NormsSchemaRepository.GetSchemaGuid with the child type and the same version. Double fields get SetCustomUnitType, and every field gets its documentation. The call order per field stays as today: sub-schema or custom unit type first, documentation last. Deriving the custom unit type from the value type is safe, because today exactly the three double fields, Value, Correction and Price, receive it and no other field does. Access levels, vendor id and schema name are untouched. The documentation texts are copied verbatim, including the shared "Коэффициент поправки" for both correction fields.

The reader does not become a generic loop. Each field still needs its own conversion. Version 1's single double turns into a one-element correction list unless it is 0.0 or 1.0. Costs is read only when the sub-entity is valid. Arrays become children through their constructors. What changes is only the condition in front of each version-dependent block. Instead of a literal comparison it asks a small helper whether the named field is defined in the entity's version. The helper looks the name up in the same table. It throws ArgumentException for an unknown name, so a misspelt field shows up at once on the first read rather than as a silently skipped property.

I considered a lighter fix: named constants for the thresholds, used in both methods. That removes the magic numbers, but it still leaves two hand-written condition trees that can drift. Adding a field would still mean touching both trees plus the constant. With the table, a new field is one descriptor line for the schema plus one guarded read block. The guard asks by field name, so it cannot disagree with the builder about the version.

Two examples show nothing visible changes. For a version 1 entity today, `version == 1` is true, so Correction is read. A value of 1.15 yields Corrections holding one NormCorrection(1.15). `version > 2` is false, so Price stays as it was. Under the table, "Correction" has range 1..1, so the helper returns true for it and false for "Corrections", "Price" (first version 3) and the rest. The result is the same single correction, with Price left at 0 on a fresh instance.

For a version 9 entity today, the checks `> 1`, `> 2`, `> 5`, `> 6` and `> 8` are all true. The schema gets the base fields plus Corrections, Price, Costs, SectionId and SectionNum, and all of them are read. Under the table every one of those descriptors has a first version of 9 or lower and no upper limit, so the same fields are built and read.

Versions 4, 5 and 8 add nothing of this type's own. In the table that simply means no descriptor starts there, and the existing comment saying so still holds. I keep it next to the section blocks.

The "leave untouched" behaviour of the reader does not change. A field missing from the version still keeps the instance's current value. The summary's example about a version 2 entity leaving Price, Costs, SectionId and SectionNum at their defaults on a new instance therefore stays true. Only the sentence about mirroring checks must be rewritten, because the checks now come from the shared table. The GetOrCreateSchema summary gains a note that fields come from the table in table order, and the file header comment is adjusted to match.

CreateExtensibleStorage always writes with the current version. It sets every field except the version 1 "Correction", which is exactly what the table defines for any current version of 9 or above. So it can stay as it is. NormsElement keeps calling NormModel.GetOrCreateSchema() with no argument and building models through new NormModel(e). Neither signature changes, and the schema GUIDs still come from NormsSchemaRepository, so stored documents resolve to the same schemas.

One subtlety is static initialisation. The descriptor list is a static readonly field of NormModel, so it is built before any static method of the class runs, including the schema call NormsElement makes before it creates any model. The filter lambda inside GetOrCreateSchema captures `version` after it has been replaced by CurrentVersion, and the variable is not modified afterwards, so the capture is harmless.

A test should, for every version from 0 to CurrentVersion, build the schema and compare its field names, types and sub-schema GUIDs with those the old conditions produced. Field order should be part of that comparison. The test should also read a version 1 entity with Correction 1.15 and check the single resulting correction, and read a version 1 entity with 1.0 and check that Corrections stays empty. Finally, it should read a version 6 entity and check that Costs is filled while SectionId and SectionNum stay empty. Asking the helper about an unknown field name should throw.

@@ -4,9 +4,10 @@
  * resources, formula-parameter limits, costs and its place in the estimate structure. Writing
  * always uses the current schema version and nests child entities for resources, parameters,
  * corrections and costs. Reading looks up the stored entity's version and reads only the fields
- * that version defines, so older stored rates still load. GetOrCreateSchema adds fields as the
- * version number rises, and CorrectionString multiplies the correction factors of each cost
- * component into one summary.
+ * that version defines, so older stored rates still load. A single field table states the
+ * versions in which each stored field exists; GetOrCreateSchema builds a version's fields from it
+ * and reading consults it, so the two cannot drift apart. CorrectionString multiplies the
+ * correction factors of each cost component into one summary.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Valbevel.RalraVia.RevitExtensions;
@@ -25,6 +26,76 @@
         /// </summary>
         private static readonly string _ignoredElementString = "Элемент исключен из сметных расчетов";
 
+        /// <summary>
+        /// Describes one stored field: its name, value type, documentation, the child type that
+        /// supplies its sub-schema and the range of schema versions that define it.
+        /// </summary>
+        private sealed class StoredField
+        {
+            public StoredField (string name, Type valueType, string documentation,
+                int firstVersion = 0, int lastVersion = int.MaxValue,
+                bool isArray = false, Type subSchemaType = null)
+            {
+                Name = name;
+                ValueType = valueType;
+                Documentation = documentation;
+                FirstVersion = firstVersion;
+                LastVersion = lastVersion;
+                IsArray = isArray;
+                SubSchemaType = subSchemaType;
+            }
+
+            public string Name { get; }
+
+            public Type ValueType { get; }
+
+            public string Documentation { get; }
+
+            public int FirstVersion { get; }
+
+            public int LastVersion { get; }
+
+            public bool IsArray { get; }
+
+            public Type SubSchemaType { get; }
+
+            public bool IsDefinedIn (int version) => version >= FirstVersion && version <= LastVersion;
+        }
+
+        /// <summary>
+        /// Every stored field in the order GetOrCreateSchema adds it. Fields without a first
+        /// version exist in every version. Add new fields here with the version that introduces
+        /// them.
+        /// </summary>
+        private static readonly List<StoredField> _storedFields = new List<StoredField>
+        {
+            new StoredField ("Code", typeof (string), "Код расценки"),
+            new StoredField ("Name", typeof (string), "Наименование сборника"),
+            new StoredField ("Number", typeof (int), "Номер расценки"),
+            new StoredField ("LayerId", typeof (int), "ID слоя"),
+            new StoredField ("NormType", typeof (string), "Сборник"),
+            new StoredField ("NormUnit", typeof (string), "Единица измерения"),
+            new StoredField ("Formula", typeof (string), "Формула"),
+            new StoredField ("FormulaNrm", typeof (string), "Исходная формула"),
+            new StoredField ("Value", typeof (double), "Объём работ"),
+            new StoredField ("ErrorInfo", typeof (string), "Информация об ошибке вычисления значения"),
+            new StoredField ("FormulaParams", typeof (Entity), "Ограничение параметра формулы",
+                isArray: true, subSchemaType: typeof (NormFormulaParameter)),
+            new StoredField ("Resources", typeof (Entity), "Материалы",
+                isArray: true, subSchemaType: typeof (NormResource)),
+            // Version 1 holds one Correction double, and later versions hold the Corrections
+            // array instead, never both.
+            new StoredField ("Correction", typeof (double), "Коэффициент поправки",
+                firstVersion: 1, lastVersion: 1),
+            new StoredField ("Corrections", typeof (Entity), "Коэффициент поправки",
+                firstVersion: 2, isArray: true, subSchemaType: typeof (NormCorrection)),
+            new StoredField ("Price", typeof (double), "Стоимость", firstVersion: 3),
+            new StoredField ("Costs", typeof (Entity), "Стоимостная информация",
+                firstVersion: 6, subSchemaType: typeof (CostInfo)),
+            new StoredField ("SectionId", typeof (string), "Id раздела в структуре сметы", firstVersion: 7),
+            new StoredField ("SectionNum", typeof (string), "№п/п нормы внутри структуры сметы", firstVersion: 9)
+        };
+
 
         public int Number { get; set; }
 
@@ -224,8 +295,8 @@
         /// Returns false instead of throwing for a null, invalid or unknown-version entity. Fields
         /// a version lacks are not touched, so they keep their current values. Example: a version 2
         /// entity leaves Price, Costs, SectionId and SectionNum as they were, which on a new
-        /// instance means 0, an empty CostInfo and two empty strings. These version checks must
-        /// mirror those in GetOrCreateSchema.
+        /// instance means 0, an empty CostInfo and two empty strings. Which fields a version
+        /// defines is taken from the same field table that GetOrCreateSchema builds schemas from.
         /// </summary>
         public bool UpdateFromExtensibleStorage (Entity entity)
         {
@@ -278,7 +349,7 @@
             // Version 1 stored a single correction factor. A value of 0.0 or 1.0 means no
             // correction and leaves Corrections unchanged. Example: 1.15 becomes a list holding
             // one NormCorrection(1.15).
-            if ( version == 1 )
+            if ( DefinesField ("Correction", version) )
             {
                 double correction = entity.GetCustomDouble (schema.GetField ("Correction"));
 
@@ -290,7 +361,7 @@
                     };
                 }
             }
-            else if ( version > 1 )
+            else if ( DefinesField ("Corrections", version) )
             {
                 // From version 2 on, corrections are an array of sub-entities and replace the list
                 // entirely.
@@ -302,16 +373,14 @@
                     }).ToList ();
             }
 
-            if ( version > 2 )
-            {
-                // Price exists from version 3 on.
+            if ( DefinesField ("Price", version) )
+            {
                 Price = entity.GetCustomDouble (schema.GetField ("Price"));
             }
 
-            if ( version > 5 )
-            {
-                // Costs exists from version 6 on. A missing or invalid sub-entity leaves the
-                // current Costs in place.
+            if ( DefinesField ("Costs", version) )
+            {
+                // A missing or invalid sub-entity leaves the current Costs in place.
                 Entity costsSubEntity = entity.Get<Entity> (schema.GetField ("Costs"));
 
                 if ( costsSubEntity != null && costsSubEntity.IsValid () )
@@ -320,15 +389,14 @@
                 }
             }
 
-            if ( version > 6 )
-            {
-                // SectionId exists from version 7 on, and SectionNum below from version 9 on.
-                // Versions 4, 5 and 8 add no fields of this type's own; only their child schema
-                // GUIDs differ.
+            // Versions 4, 5 and 8 add no fields of this type's own; only their child schema
+            // GUIDs differ.
+            if ( DefinesField ("SectionId", version) )
+            {
                 SectionId = entity.Get<string> (schema.GetField ("SectionId"));
             }
 
-            if ( version > 8 )
+            if ( DefinesField ("SectionNum", version) )
             {
                 SectionNum = entity.Get<string> (schema.GetField ("SectionNum"));
             }
@@ -337,8 +405,25 @@
         }
 
         /// <summary>
+        /// Tells whether the stored field with this name exists in the given schema version.
+        /// Throws for a name missing from the field table.
+        /// </summary>
+        private static bool DefinesField (string fieldName, int version)
+        {
+            StoredField storedField = _storedFields.FirstOrDefault (f => f.Name == fieldName);
+
+            if ( storedField == null )
+            {
+                throw new ArgumentException ($"Unknown stored field '{fieldName}'", nameof (fieldName));
+            }
+
+            return storedField.IsDefinedIn (version);
+        }
+
+        /// <summary>
         /// A negative version, the default, selects CurrentVersion. An existing registered schema
-        /// is returned as is. Otherwise the fields for that version are built under its GUID.
+        /// is returned as is. Otherwise the fields the field table defines for that version are
+        /// built under its GUID, in table order.
         /// Example: version 2 gives the base fields plus the Corrections array, while version 9 and
         /// later also add Price, Costs, SectionId and SectionNum.
         /// </summary>
@@ -360,98 +445,26 @@
                 builder.SetVendorId ("VALBEVEL");
                 builder.SetSchemaName ("Norm");
 
-                builder.AddSimpleField ("Code", typeof (string))
-                    .SetDocumentation ("Код расценки");
-
-                builder.AddSimpleField ("Name", typeof (string))
-                    .SetDocumentation ("Наименование сборника");
-
-                builder.AddSimpleField ("Number", typeof (int))
-                    .SetDocumentation ("Номер расценки");
-
-                builder.AddSimpleField ("LayerId", typeof (int))
-                    .SetDocumentation ("ID слоя");
-
-                builder.AddSimpleField ("NormType", typeof (string))
-                    .SetDocumentation ("Сборник");
-
-                builder.AddSimpleField ("NormUnit", typeof (string))
-                    .SetDocumentation ("Единица измерения");
-
-                builder.AddSimpleField ("Formula", typeof (string))
-                    .SetDocumentation ("Формула");
-
-                builder.AddSimpleField ("FormulaNrm", typeof (string))
-                    .SetDocumentation ("Исходная формула");
-
-                FieldBuilder valueField = builder.AddSimpleField ("Value", typeof (double));
-                valueField.SetCustomUnitType ();
-                valueField.SetDocumentation ("Объём работ");
-
-                builder.AddSimpleField ("ErrorInfo", typeof (string))
-                    .SetDocumentation ("Информация об ошибке вычисления значения");
-
-                FieldBuilder paramsField
-                    = builder.AddArrayField ("FormulaParams", typeof (Entity));
-
-                // Child arrays and the Costs field use the child schema GUID of the same version,
-                // so a version N rate nests version N children.
-                paramsField.SetSubSchemaGUID
-                    (NormsSchemaRepository.GetSchemaGuid (typeof (NormFormulaParameter), version));
-                paramsField.SetDocumentation ("Ограничение параметра формулы");
-
-                FieldBuilder materialsField
-                    = builder.AddArrayField ("Resources", typeof (Entity));
-
-                materialsField.SetSubSchemaGUID
-                    (NormsSchemaRepository.GetSchemaGuid (typeof (NormResource), version));
-                materialsField.SetDocumentation ("Материалы");
-
-                // Version 1 holds one Correction double, and later versions hold the Corrections
-                // array instead, never both.
-                if ( version == 1 )
-                {
-                    FieldBuilder correctionField = builder.AddSimpleField ("Correction", typeof (double));
-                    correctionField.SetCustomUnitType ();
-                    correctionField.SetDocumentation ("Коэффициент поправки");
-                }
-                else if ( version > 1 )
-                {
-                    FieldBuilder correctionsField
-                        = builder.AddArrayField ("Corrections", typeof (Entity));
-
-                    correctionsField.SetSubSchemaGUID
-                        (NormsSchemaRepository.GetSchemaGuid (typeof (NormCorrection), version));
-                    correctionsField.SetDocumentation ("Коэффициент поправки");
-                }
-
-                if ( version > 2 )
-                {
-                    FieldBuilder priceField = builder.AddSimpleField ("Price", typeof (double));
-                    priceField.SetCustomUnitType ();
-                    priceField.SetDocumentation ("Стоимость");
-                }
-
-                if ( version > 5 )
-                {
-                    FieldBuilder costsField
-                        = builder.AddSimpleField ("Costs", typeof (Entity));
-
-                    costsField.SetSubSchemaGUID
-                        (NormsSchemaRepository.GetSchemaGuid (typeof (CostInfo), version));
-                    costsField.SetDocumentation ("Стоимостная информация");
-                }
-
-                if ( version > 6 )
-                {
-                    builder.AddSimpleField ("SectionId", typeof (string))
-                        .SetDocumentation ("Id раздела в структуре сметы");
-                }
-
-                if ( version > 8 )
-                {
-                    builder.AddSimpleField ("SectionNum", typeof (string))
-                        .SetDocumentation ("№п/п нормы внутри структуры сметы");
+                foreach ( StoredField storedField in _storedFields.Where (f => f.IsDefinedIn (version)) )
+                {
+                    FieldBuilder fieldBuilder = storedField.IsArray
+                        ? builder.AddArrayField (storedField.Name, storedField.ValueType)
+                        : builder.AddSimpleField (storedField.Name, storedField.ValueType);
+
+                    // Child arrays and the Costs field use the child schema GUID of the same
+                    // version, so a version N rate nests version N children.
+                    if ( storedField.SubSchemaType != null )
+                    {
+                        fieldBuilder.SetSubSchemaGUID
+                            (NormsSchemaRepository.GetSchemaGuid (storedField.SubSchemaType, version));
+                    }
+
+                    if ( storedField.ValueType == typeof (double) )
+                    {
+                        fieldBuilder.SetCustomUnitType ();
+                    }
+
+                    fieldBuilder.SetDocumentation (storedField.Documentation);
                 }
 
                 schema = builder.Finish ();
